The per-type records of a camp can take units in, one at a time, but they cannot give a single one back. The only way to undo a placement is to clear the whole record and add every other unit again. We want to take one unit out by the id it was placed with, for air, small land and big land records alike, and be told whether the record held it. Afterwards the occupied cells, the bounding box, the edge state and the candidates for the next big unit must match the units that remain, so later placement is not steered by units that are gone.

The records here are built to grow. CampUnitsInfoBase has an abstract Add, an AddAsSmall that falls back to it, and a Clear that empties CoordIds. Nothing lies between adding a unit and wiping everything. CoordIds is a public list, so a caller could delete an id from it directly, but that only corrects the simplest part of the state and leaves whatever the land records derive from it out of date.

For the small land record, the derived state is the bounding box. Add feeds each coordinate through Math.Min and Math.Max, so the limits only ever move outwards, and the header comment says Cornered becomes true once a land group touches the grid edge. A minimum and a maximum hold no memory of which unit set them, so they cannot be stepped back. The limits have to be measured again from the units that are left.

Take a grid of 8 columns and 8 rows with small units at x 0, y 1 and x 3, y 1, which are ids 8 and 11. Today the box runs over x 0 to 3 and the record is Cornered. If a caller drops 8 from CoordIds itself, the minimum stays at 0 and Cornered stays true, although the only unit left touches no edge. With the new removal, id 8 goes, the limits return to their starting values, and 11 is folded in again as 11 % 8 = 3 and 11 / 8 = 1. The box becomes x 3 to 3, y 1 to 1, and Cornered is false.

To do that without writing the box arithmetic twice, I move it out of Add into a private Extend that both paths call. Add still appends the id first and then extends the box with the same x and y, so its result is the same as before. Recovering x and y from the id relies on ids being numbered row by row, which is also how the big record steps from a cell to the one below it, by adding Cols. That lets the removal take an id alone, instead of coordinates that could disagree with it.

The big land record needs more care, because one unit there is a 2 × 2 block that puts four ids into CoordIds, while AddAsSmall puts in just one. Once they are in the list, nothing tells a block's corner from a single cell. I therefore keep a private list of the top-left ids of blocks, filled by Add and emptied by Clear. If Clear missed it, a later removal would bring long-gone blocks back into the scoring, so that one extra line matters.

The candidates in CoordsToCheck are the other derived part. The comment in Add says they are the blocks two cells away in each direction, kept only where a whole block still fits. One candidate can be backed by several placed blocks, and its score also depends on Cornered. Subtracting one block's share would mean knowing who else contributed and what the edge state was at that moment, and none of that is stored. Replaying the remaining blocks in their original order is simpler, and it gives the candidates that adding only those blocks would have given.

So the scoring half of Add becomes ScoreNeighbours. Add calls it for the new block, and the removal calls it for every block that is left, after clearing the candidates and resetting Cornered. With 8 columns and 8 rows again, blocks at ids 16 and 18 occupy 16, 17, 24, 25 and 18, 19, 26, 27. Removing 16 leaves the second four, and the candidates are rebuilt around 18 alone, as 20, 34, 16 and 2. The block at the left edge no longer counts, so Cornered goes back to false.

One consequence is deliberate. A candidate that was already handed out and taken off the list can come back after a removal if a remaining block still borders it. I think that is right, because a place that was turned down earlier may be exactly the one that has just been freed. It does mean whoever consumes candidates must test that a block is really free before using it. The big placer probably does so already, since a block's neighbours are proposed without regard to what stands there, but that is worth checking before anything starts removing units.

I considered a second method to mirror AddAsSmall, and decided against it. The caller would have to remember how each unit went in, and choosing the wrong method on a big record could strip one cell out of a block. A single removal can work this out for itself. If the id is a known block corner, all four cells go. If it lies elsewhere inside a block, the call is refused with false. Otherwise it is treated as a single cell. In the example, asking for 17 changes nothing, and only 16 removes that block.

Removing a single cell from a big record leaves the candidates and Cornered alone, which fits AddAsSmall, as it only appends the id and touches neither. The air record needs no override, because its ids are its whole state, so the base version is enough. That is also why I make the base method virtual and not abstract.

Existing callers are unaffected. CampPlacer keeps these records in a dictionary typed by the base class, so the removal can be reached there without a cast, and the cast to CampBigUnitsInfo in the big placer still holds. The cost is a pass over the record's ids or blocks for each removal, which is probably negligible at the size of a camp.

Tests should compare a record after a removal with a fresh one given only the remaining units: the same ids, the same extended rectangle, the same Cornered, and the same candidates with the same scores. They should also cover removing the last unit, which must leave an empty box and Cornered false, an id that was never added, a non-corner cell of a block, a single cell in a big record, and a big record that is cleared and then used again.

@@ -2,7 +2,8 @@
  * Per-type records of the placer cells a camp's units occupy. CampUnitsInfo picks the kind from
  * the type. Air records only list ids, and small land records also track a bounding box. Big land
  * records list all four cells of each 2 × 2 block and score nearby blocks for the next big unit.
- * Cornered becomes true once a land group touches the grid edge.
+ * Cornered becomes true once a land group touches the grid edge. Removing a unit works all of this
+ * out again from the units that are left.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,15 @@
 		public virtual void AddAsSmall(int id, int x, int y)
 		{
 			Add(id, x, y);
+		}
+
+		/// <summary>
+		/// Takes back one unit by the id it was added with, through Add or AddAsSmall. Returns false
+		/// and changes nothing when the record holds no such unit.
+		/// </summary>
+		public virtual bool Remove(int id)
+		{
+			return CoordIds.Remove(id);
 		}
 
 		public virtual void Clear()
@@ -70,6 +80,29 @@
 		public override void Add(int id, int x, int y)
 		{
 			CoordIds.Add(id);
+			Extend(x, y);
+		}
+
+		/// <summary>
+		/// Measures the bounding box and Cornered again from the ids that are left, since neither
+		/// can shrink back by itself.
+		/// </summary>
+		public override bool Remove(int id)
+		{
+			if (!CoordIds.Remove(id))
+				return false;
+
+			_minX = _minY = int.MaxValue;
+			_maxX = _maxY = 0;
+			Cornered = false;
+			foreach (var leftId in CoordIds)
+				Extend(leftId%Cols, leftId/Cols);
+
+			return true;
+		}
+
+		private void Extend(int x, int y)
+		{
 			_minX = Math.Min(x, _minX);
 			_maxX = Math.Max(x, _maxX);
 			_minY = Math.Min(y, _minY);
@@ -109,6 +142,9 @@
 	internal class CampBigUnitsInfo : CampLandUnitsInfo
 	{
 		public readonly List<KeyValuePair<int, int>> CoordsToCheck = new List<KeyValuePair<int, int>>();
+		// Top-left ids of the 2 × 2 blocks, in the order they were added.
+		private readonly List<int> _blockIds = new List<int>();
+
 		public CampBigUnitsInfo()
 		{
 		}
@@ -149,6 +185,47 @@
 			CoordIds.Add(id + 1);
 			CoordIds.Add(id + Cols);
 			CoordIds.Add(id + Cols + 1);
+			_blockIds.Add(id);
+			ScoreNeighbours(x, y);
+		}
+
+		/// <summary>
+		/// Removes a whole block by its top-left id, or a single cell added as small. Any other cell
+		/// of a block is refused.
+		/// </summary>
+		public override bool Remove(int id)
+		{
+			if (!_blockIds.Remove(id))
+				return !IsInBlock(id) && CoordIds.Remove(id);
+
+			CoordIds.Remove(id);
+			CoordIds.Remove(id + 1);
+			CoordIds.Remove(id + Cols);
+			CoordIds.Remove(id + Cols + 1);
+
+			// Scores add up over the neighbouring blocks and depend on Cornered, so the blocks that
+			// are left are scored again from scratch. Candidates already taken may come back.
+			CoordsToCheck.Clear();
+			Cornered = false;
+			foreach (var blockId in _blockIds)
+				ScoreNeighbours(blockId%Cols, blockId/Cols);
+
+			return true;
+		}
+
+		private bool IsInBlock(int id)
+		{
+			foreach (var blockId in _blockIds)
+			{
+				if (id == blockId || id == blockId + 1 || id == blockId + Cols || id == blockId + Cols + 1)
+					return true;
+			}
+
+			return false;
+		}
+
+		private void ScoreNeighbours(int x, int y)
+		{
 			// Candidates are the blocks two cells away in each direction, kept only where a whole
 			// block still fits.
 			if (x < Cols - 3)
@@ -202,6 +279,7 @@
 		{
 			base.Clear();
 			CoordsToCheck.Clear();
+			_blockIds.Clear();
 			Cornered = false;
 		}
 	}
